The incident-information decoder reads every tag in the section but throws most of them away. The case id and the engineer id are plain text fields, yet callers cannot get at them. Subclasses and callers also have no way to inspect tags the base class does not decode, such as the event code or the release level, without re-reading the stream themselves. Please keep the raw data of each tag the section carries and expose it. Also decode the case id and engineer id as text, the same way the incident id is decoded. Existing results and errors must not change.

Right now Decode skips the section header and then loops over tag-length-value fields through ReadTagField. A switch keeps only a few of them. The date and time bytes go into locals, the incident id becomes a trimmed string, and the elapsed time becomes an int. The DeviceID payload goes to ProcessDeviceIdTag, and the end tag stops the loop. A whole group of cases sits under the "unused tags" region: CaseID, EventCode, EngineerID, SWVersion, HWVersion, CharSet, Language, ReleaseLevel and ModelNumber. They all fall through to a bare break. By the time the loop finishes, their payloads are gone, and the stream has usually been read past them.

That is the gap. Two of those tags are obviously text, the case id and the engineer id, and they are just as readable as the incident id. The class has no way to hand them out. The subclasses show the other half of the problem. One overrides ProcessSwVersion and another overrides ProcessModelNumber, so device variants already differ in how they interpret fields. A variant that wanted the event code or the release level would have to override ReadTagField and replay the whole loop just to catch one payload.

I want two things from this change. First, the case id and engineer id get decoded the same way as the incident id: AsciiEncoderUtil.GetStringNoNullChar followed by Trim, so null padding and surrounding blanks disappear. Second, every tag the loop reads, except the end tag, is kept with its raw bytes in a dictionary keyed by tag number. That dictionary is exposed through three small public members. HasTag answers whether a tag was present. GetTagData returns a copy of its payload, or null when it was absent. PresentTags lists the tag numbers seen, sorted ascending.

I considered adding one more property per unused tag instead of a raw store. That would force me to guess formats I do not have: what an event code's bytes mean, or how a release level is laid out. Those guesses would then be frozen into the public surface. The raw store commits to nothing beyond what ReadTagField already produces, and it lets the subclasses interpret the bytes. Decoding just the two text tags is safe, because the file already decodes the incident id that way and nothing suggests these two differ.

Recording happens right after ReadTagField returns and before the switch. That placement matters for the DeviceID tag. If ProcessDeviceIdTag throws on a short payload, for example when BitConverter.ToUInt16 reads past the end, the generic catch sets has_err and the loop stops. The raw DeviceID bytes are still in the store, which makes the failure easier to investigate. I skip the end tag because its payload carries no meaning.

At the end of the stream, ReadTagField's ReadByte returns -1 and the cast turns the tag into 255. The length read then throws EndOfStreamException before returning, so nothing reaches the store. The phantom 255 tag is never recorded. A truncated data field throws the same way, so a partly read payload is never stored either.

Repeated tags keep the last value. That matches the decoded fields today: date_bytes, time_bytes and mIncidentID are all simply overwritten when a tag shows up twice. The store, CaseID and EngineerID behave the same, so there is one rule for the whole section.

The dictionary is a field with an initializer, just like mDeviceInfo. Field initializers run before the constructor body, so the store exists before either constructor calls Decode. The file-name constructor and the stream constructor both work without further change. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. PresentTags builds a List from the keys and sorts it, so its order is stable regardless of how the dictionary orders keys internally.

GetTagData returns a clone rather than the stored array. Otherwise a caller could change the bytes in place and later callers would see different data. The arrays come fresh from ReadTagField, so storing them is free, and only the copy on the way out costs anything. A zero-length tag is stored as an empty array. GetTagData then returns an empty array, not null, so "present but empty" and "absent" stay distinguishable. HasTag makes the same distinction directly.

Nothing about the existing results moves. The required-tag check still looks only at date_bytes, time_bytes and mIncidentID, with the same message text and the same "25 ", "26 ", "200 " fragments. The DateTime construction is untouched. IncidentID still joins the serial number and the incident id with a hyphen. IncidentElapsedMilliseconds is still read with BitConverter in platform order. SCPLiteIncidentCase subtracts from IncidentElapsedMilliseconds and gets exactly the same value. The two subclasses override protected methods whose signatures I am not touching. Removing CaseID and EngineerID from the unused region and giving them their own cases only adds two string assignments. EventCode and the other unused tags keep their bare break.

A worked example: a section holds an IncidentID tag, a CaseID tag of length 6 with payload 41 42 31 32 00 00, an EventCode tag of length 2 with payload 05 00, date and time tags, and then the end tag. Today the case id and event code vanish, and the object offers nothing about them. With the change, CaseID returns "AB12", because the nulls are stripped and the result is trimmed. HasTag for the event code's tag number is true, and GetTagData for it returns a new array holding 05 00. EngineerID returns null because that tag never appeared, and GetTagData for it returns null too.

A second case: the stream ends in the middle of a CaseID payload. ReadTagField throws EndOfStreamException while reading the data field, so the CaseID is neither stored nor decoded, and CaseID stays null. Any tags read before it are kept, in the store and in the decoded fields. If date, time and incident id were among them, the object builds normally, exactly as it does today.

The header comment says the loop "keeps only the tags it needs". That will no longer be true, so I will reword it to say the decoded tags are turned into fields and every tag's raw data is kept for later lookup. The comments on the unused-tags region and on the catch handlers remain accurate. "Tags read so far are kept" is, if anything, more true now.

Tests should pin down several things. CaseID and EngineerID decode with nulls removed and blanks trimmed, and are null when absent. GetTagData returns a copy, so mutating the result leaves a second call unchanged. Absent tags give null, and zero-length tags give an empty array. The end tag never appears in PresentTags, and PresentTags comes back sorted. A duplicated tag reports its last payload. A truncated stream does not record the partial tag. A short DeviceID payload still leaves its raw bytes retrievable, even though decoding fails. The existing missing-tag exception text should be checked as unchanged.

@@ -2,10 +2,13 @@
  * Decodes an SCPLite incident-information section from a file or a stream into an incident id, a
  * case date and time, elapsed milliseconds, a character-set code and device info. Decode first
  * skips the section header. It then reads tag-length-value fields until the end tag, the end of
- * the stream or a failed read, and keeps only the tags it needs. Subclasses can change how tags
- * are read, how the software version is formatted and how the model number is handled.
+ * the stream or a failed read. The tags it understands are decoded into fields, and the raw data
+ * of every tag read, apart from the end tag, is kept so that callers and subclasses can look up
+ * tags that are not decoded here. Subclasses can change how tags are read, how the software
+ * version is formatted and how the model number is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Zentevik.LanmeBex.DataSDK.Common;
@@ -51,6 +54,15 @@
 
 					byte tag = ReadTagField ( s, out len, out data );
 
+					// Every tag but the end tag is kept with its raw data, so tags that are not
+					// decoded here can still be read through GetTagData. A repeated tag keeps its
+					// last value, as the decoded fields do. Recording happens before decoding, so
+					// a payload that fails to decode is still kept.
+					if ( tag != ( byte ) SCPLiteSpec.IncidentInfoSection.SectionEnd )
+					{
+						mTagData [ tag ] = data;
+					}
+
 					switch ( tag )
 					{
 						case ( byte ) SCPLiteSpec.IncidentInfoSection.IncidentDate:
@@ -66,6 +78,16 @@
 							mIncidentID = AsciiEncoderUtil.GetStringNoNullChar ( data ).Trim ();
 							break;
 
+						case ( byte ) SCPLiteSpec.IncidentInfoSection.CaseID:
+							// Decoded like the incident id: null characters removed, whitespace trimmed.
+							mCaseID = AsciiEncoderUtil.GetStringNoNullChar ( data ).Trim ();
+							break;
+
+						case ( byte ) SCPLiteSpec.IncidentInfoSection.EngineerID:
+							// Decoded like the incident id: null characters removed, whitespace trimmed.
+							mEngineerID = AsciiEncoderUtil.GetStringNoNullChar ( data ).Trim ();
+							break;
+
 						case ( byte ) SCPLiteSpec.IncidentInfoSection.ElapsedTime:
 							// Read as a 32-bit integer in the platform's byte order.
 							mIncidentElapsedMilliseconds = BitConverter.ToInt32 ( data, 0 );
@@ -80,9 +102,7 @@
 							break;
 
 						#region unused tags
-						case ( byte ) SCPLiteSpec.IncidentInfoSection.CaseID:
 						case ( byte ) SCPLiteSpec.IncidentInfoSection.EventCode:
-						case ( byte ) SCPLiteSpec.IncidentInfoSection.EngineerID:
 						case ( byte ) SCPLiteSpec.IncidentInfoSection.SWVersion:
 						case ( byte ) SCPLiteSpec.IncidentInfoSection.HWVersion:
 						case ( byte ) SCPLiteSpec.IncidentInfoSection.CharSet:
@@ -234,6 +254,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The case id tag as text, with null characters removed and whitespace trimmed, or null
+		/// if the section has no case id tag. This is separate from IncidentID.
+		/// </summary>
+		public string CaseID
+		{
+			get
+			{
+				return mCaseID;
+			}
+		}
+
+		/// <summary>
+		/// The engineer id tag as text, with null characters removed and whitespace trimmed, or
+		/// null if the section has no engineer id tag.
+		/// </summary>
+		public string EngineerID
+		{
+			get
+			{
+				return mEngineerID;
+			}
+		}
+
+		/// <summary>
+		/// The numbers of the tags read from the section, in ascending order. The end tag is not
+		/// included.
+		/// </summary>
+		public byte [] PresentTags
+		{
+			get
+			{
+				List<byte> tags = new List<byte> ( mTagData.Keys );
+				tags.Sort ();
+				return tags.ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the section held the given tag. The end tag is never reported.
+		/// </summary>
+		public bool HasTag ( byte tag )
+		{
+			return mTagData.ContainsKey ( tag );
+		}
+
+		/// <summary>
+		/// Returns a copy of the raw data of the given tag, or null if the section did not hold
+		/// it. A tag of length zero gives an empty array. If a tag occurred more than once, the
+		/// data of the last occurrence is returned.
+		/// </summary>
+		public byte [] GetTagData ( byte tag )
+		{
+			byte [] data;
+			if ( !mTagData.TryGetValue ( tag, out data ) )
+			{
+				return null;
+			}
+
+			return ( byte [] ) data.Clone ();
+		}
+
 
 		string mIncidentID;
 
@@ -242,6 +324,13 @@
 		int mIncidentElapsedMilliseconds;
 
 		ushort mCharSetCode;
+
+		string mCaseID;
+
+		string mEngineerID;
+
+		// Raw data of every tag read by Decode, keyed by tag number; the end tag is left out.
+		Dictionary<byte, byte []> mTagData = new Dictionary<byte, byte []> ();
 
 		protected SCPLiteDeviceInfo mDeviceInfo = new SCPLiteDeviceInfo ();
 
